The store tab loads its packages in the background but tells the view nothing about how that load is going. While it runs, an empty list looks the same as a machine with no store apps. If it fails, the exception escapes with nobody to handle it, which can bring the whole window down, and the user cannot ask for another attempt. The tab's view model should report that a load is running, hold the failure's message instead of letting the exception escape, and offer a bindable retry command that acts only after a failure. Selection and successful loads must work as before.

The constructor calls init, and init hands the whole load to Task.Factory.StartNew and awaits it. Nothing in the class records that this is happening. The only trace of the load that the view can bind to is Packages, which is either still unset, empty or filled. An unset or empty Packages can mean that the load is running, that it finished and found nothing, or that it broke off. A user looking at a blank tab cannot tell these three cases apart.

The failure case is the worst of them. If UAPAppSelectorModel.Instance.LoadApps throws inside the lambda, the task faults and the await rethrows the exception inside init. Because init is async void, there is no task through which a caller could observe it, so the exception is raised on the synchronization context that was current when init started. In a WPF program that is probably the dispatcher, where an unhandled exception normally ends the process. A problem with listing store apps should not cost the user the whole window.

I want three pieces of state and one action. IsLoading says that a load is in progress, LoadError holds the message of the last failed load, and HasLoadError is a boolean that XAML can bind visibility to without a converter for null strings. RetryLoad starts the load again. The three state properties raise change notifications through OnPropertyChanged in the same way as Packages, so the view can follow them without any code-behind.

The catch belongs in init, around the await, and not inside the lambda. The lambda runs on a worker thread, so setting LoadError there would raise its notification on that thread. After the await, execution returns to the captured context, which is the UI thread if the view model is constructed there, as it probably is. Awaiting the task also gives me the original exception and not an AggregateException, so ex.Message is the text that the model or the system produced.

I considered turning init into a method that returns Task, so that callers could observe the failure. The constructor cannot await it, however, and a command handler would have to discard it or become async void itself. Neither caller could do anything better with the exception than store it for the view. Keeping async void and letting no load failure escape is simpler, and the comment on init has to say so, because its present wording about the exception surfacing on the awaiting context would become false.

The order of the assignments matters. LoadError is cleared and IsLoading is set before the await, so both are already correct when the constructor returns, and a view that binds later reads the right values even though it missed the first notifications. At the end, LoadError is set in the catch and IsLoading is reset in the finally block. Anyone who reacts to IsLoading becoming false therefore finds the final LoadError in place.

RetryLoad checks HasLoadError before it calls init. During a running load LoadError is null, so a second click starts nothing and two loads of this view model do not overlap on the shared model. After a successful load it is null as well, so the command never reruns LoadApps over a list that is already complete. I put the check in the handler because handing over just the handler is the form of RelayCommand that this class already uses. The view can hide or disable its button through HasLoadError.

HasLoadError compares LoadError with null and does not test for an empty string. An exception can carry an empty message, and such a load has still failed, so the retry must stay available. The setter of LoadError has to raise the notification for HasLoadError too, since that property has no setter of its own.

Take a first load in which LoadApps throws an InvalidOperationException with the message "store unavailable". Today the InitStoreApps call after it is skipped, the exception leaves init, and no property records what happened. With the new code IsLoading goes from true to false, LoadError is "store unavailable" and HasLoadError is true. If RetryLoad then runs and LoadApps succeeds, LoadError returns to null at once, IsLoading is true during the second attempt and false after it, and the final InitStoreApps call is reached. For a load that succeeds the first time, the same model calls run in the same order as now, and LoadError stays null throughout.

Two things lie outside this class. The view has to bind the new properties and the command, and until it does, a failed load is quiet where it used to be loud. It also still has to be checked that LoadApps copes with a model that a failed attempt left partly filled. It probably does, because the model is a shared instance and every new StoreAppListViewModel already calls LoadApps on it. MainWindowViewModel creates this class with itself as the argument and reads SelectedItem as a PackageView, and neither of those changes.

A test should pin down the state transitions: IsLoading is true straight after construction while the load is held back, and false after both success and failure. It should check that a failure fills LoadError and lets no exception reach the context, that RetryLoad clears the message and loads again, and that RetryLoad does nothing during a load or after a successful one. It should also check that changing LoadError raises notifications for both LoadError and HasLoadError. The shared model makes this awkward to isolate, so such a test probably needs a way to make LoadApps fail on demand.

@@ -2,7 +2,8 @@
  * Holds the store packages for the store tab and the item selected among them. The constructor
  * starts a background task that loads the packages into the shared UAPAppSelectorModel.Instance
  * and then points Packages at that model's collection. Selecting an item records it and enables
- * the parent's OK button.
+ * the parent's OK button. IsLoading, LoadError and HasLoadError report the state of the load, and
+ * RetryLoad starts it again after a failure.
  */
 using AppSelWindow.Command;
 using AppSelWindow.Model.UAPApp;
@@ -22,6 +23,10 @@
         public MainWindowViewModel parentViewModel;
 
         ObservableCollection<PackageView> _Packages;
+
+        bool _IsLoading;
+
+        string _LoadError;
         #endregion
 
         #region Public Properties
@@ -44,6 +49,21 @@
             });
         }
 
+        /// <summary>
+        /// Starts the load again after a failed one. It does nothing while a load is running or
+        /// after one has succeeded, because LoadError is null in both cases.
+        /// </summary>
+        public RelayCommand<object> RetryLoad
+        {
+            get => new RelayCommand<object>((param) =>
+            {
+                if (HasLoadError)
+                {
+                    init();
+                }
+            });
+        }
+
         public ObservableCollection<PackageView> Packages
         {
             get => _Packages;
@@ -53,6 +73,35 @@
                 OnPropertyChanged(nameof(Packages));
             }
         }
+
+        /// <summary>
+        /// True from the start of a load until it has succeeded or failed.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _IsLoading;
+            private set
+            {
+                _IsLoading = value;
+                OnPropertyChanged(nameof(IsLoading));
+            }
+        }
+
+        /// <summary>
+        /// Message of the last load if it failed, otherwise null.
+        /// </summary>
+        public string LoadError
+        {
+            get => _LoadError;
+            private set
+            {
+                _LoadError = value;
+                OnPropertyChanged(nameof(LoadError));
+                OnPropertyChanged(nameof(HasLoadError));
+            }
+        }
+
+        public bool HasLoadError => LoadError != null;
 
         public object SelectedItem { get; set; }
 
@@ -79,12 +128,16 @@
         }
         #endregion
         /// <summary>
-        /// Because this is async void, the constructor does not wait for the load, and an exception
-        /// inside the task surfaces on the awaiting context rather than in the constructor.
+        /// Because this is async void, the constructor and RetryLoad do not wait for the load and
+        /// cannot catch its exceptions. A failure inside the task is kept in LoadError instead.
         /// </summary>
         private async void init()
         {
-            await Task.Factory.StartNew(() =>
+            LoadError = null;
+            IsLoading = true;
+            try
+            {
+                await Task.Factory.StartNew(() =>
                  {
                     // The condition is also true when Packages is null, because null compared with
                     // 0 is not equal.
@@ -98,6 +151,15 @@
                      UAPAppSelectorModel.Instance.LoadApps();
                      InitStoreApps();
                  });
+            }
+            catch (Exception ex)
+            {
+                LoadError = ex.Message;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
 
